The ground overlay trusts every number it is handed. A layer that yields a negative value on a faded layer, a NaN, or an infinity ends up with an undefined pixel colour or alpha. A coverage radius of zero, NaN or infinity, whether it comes from the source list, the police crime radius or the Extra callback, is splatted as it is. A terrain without data, or with an unusable width, breaks the overlay setup. The overlay should handle each of these predictably: unusable cells stay blank, out-of-range values are pinned to the scale, and bad radii or terrain fall back sensibly.

Refresh turns every grid cell into a pixel. A cell without HasData becomes transparent. For any other cell it reads grid.Value[i], passes it or its inverse to ColorFor, and derives an alpha. Layers are meant to stay within 0..1, but nothing enforces that. Awake registers ten other layers besides the coverage ones, and all of them write into the same grid, so one stray value from any of them reaches this loop unchecked.

The concrete failure is in the FadeLow branch. Take raw = -0.1 on a FadeLow layer. Mathf.Pow(-0.1, 0.8) is a negative base with a non-integer exponent, so the result is NaN. Mathf.Lerp clamps its t with Clamp01, but Unity's Clamp01 only compares against 0 and 1, and NaN fails both comparisons and passes straight through. The alpha is therefore NaN. When that Color becomes a Color32, the byte it produces is not defined by anything I would want to rely on. The colour part is fine here because ColorFor clamps the goodness: on a higher-is-better layer it is red, and inverted it is green. Only the alpha is broken.

A NaN raw value is worse. ColorFor(NaN) clamps to NaN, Color.Lerp clamps its t the same leaky way, and every channel comes out NaN. So a single division by zero in some layer paints undefined pixels across whatever HasData marks. I want non-finite values treated as "no information": the cell is blanked exactly like a cell without data. I include infinities in that rule. An infinite value is almost always the result of dividing by an empty area, not a real measurement, and pinning it to the green or red end would claim something the layer never said.

For finite values outside 0..1, I clamp raw before anything else uses it. For values already inside 0..1 this changes nothing. For raw above 1 nothing changes either: ColorFor already clamps the goodness, and Mathf.Lerp already caps the alpha at 0.45, so raw = 1.7 on a lower-is-better layer still gives red at full FadeLow alpha. The only visible difference is for negatives on FadeLow layers. Raw = -0.1 now becomes 0, Pow(0, 0.8) is 0, and the alpha is 0.06, the same faint tint a true zero gets. The existing comment's worked example (raw 0.5 giving alpha ≈ 0.28) stays correct.

ColorFor is public and used outside this loop. The legend strip feeds it raw or 1 - raw, and the citizen panel feeds it a neighbourhood score divided by 100, so it deserves its own answer for NaN and should not lean on callers. Infinities are already handled by Clamp01: +Inf becomes 1 and -Inf becomes 0. NaN is the only value that slips through. I map it to 0.5, the neutral yellow. A value that is not a number says nothing good or bad, and yellow is the middle of the scale. Every finite input keeps its current colour, so the legend, the picker dots and the panel rows look exactly as they do today.

The coverage layer has its own numeric inputs. Compute splats each source pair with its radius. For police, the radius is Mathf.Max(s.Radius, CrimeSystem.PoliceRadius), and Mathf.Max returns its second argument whenever the comparison fails, so a NaN PoliceRadius wins over the configured 160. An infinite radius, or one from the Extra callback, is handed to g.Splat as it is. How Splat turns a radius into a cell range is defined elsewhere, but an infinite or NaN extent is very unlikely to give anything sensible. A zero or negative configured radius is equally meaningless.

The existing `r > 0f` test on the Extra result already rejects NaN, zero and negatives, because NaN compares false. It does let +Inf through, though, and the per-source loop has no check at all. I want one rule for all of them: a radius is usable only if it is above zero and finite, and otherwise it counts as no reach.

I put that rule in a small static helper and build two more on top of it. One computes the reach of a source pair, including the police floor; there I sanitise both the configured radius and PoliceRadius before taking the maximum. The other computes the Extra radius for a definition, which keeps the existing conditions that Extra is set, the definition is present and the role is Keine. The police comment moves into the reach helper's summary so it stays next to the code it describes.

The alternative the constructor suggests is to filter bad pairs out of sources once. That would be wrong for police. A police pair configured with radius 0 still has a meaningful reach through PoliceRadius, and filtering would lose it. Filtering would also desynchronise the Note: a built police station would then report "Noch keine Polizeiwache gebaut". So the sources array stays as given, and the reach is evaluated per refresh. That also follows PoliceRadius if it changes at runtime.

Note and Compute have to agree. Today, Note says a layer is covered as soon as a source role has any building, and Compute splats for those same buildings. If Compute now skips a source with an unusable reach, Note must skip it too. Otherwise the legend would say nothing is missing while nothing glows. Both paths use the same helpers, so a role counts in Note only when its reach is above zero, and a role-less building counts only when its Extra radius is usable. Every layer registered in Awake has positive finite radii, so their notes and splats are unchanged. The police layer becomes 160 or PoliceRadius, whichever is larger, exactly as before, as long as PoliceRadius is a sane number. The one constructor-level gap is a null sources argument, which would make both foreach loops throw. I store an empty array instead, so a layer constructed that way simply reports its missing-buildings note.

The terrain is the last numeric input. EnsureView reads t.terrainData.size.x as soon as an active terrain exists. A terrain component without data throws at that line, and the overlay never gets built. A width of zero, NaN or infinity produces a grid with a degenerate cell size and a mesh collapsed onto one point or spread to infinity. I treat such a terrain as absent and use the documented 3000-unit fallback square. Setting t to null up front keeps every later t != null check consistent, including the SampleHeight call, which would otherwise hit the same missing data. The overlay therefore lies flat at Lift above y = 0 rather than failing.

What I leave alone: the HasData threshold of 0.02 already rejects NaN because the comparison is false, so a coverage grid cannot be marked by a NaN cell anyway. The home and job cells are still forced visible. The queue, shader fallback and refresh timing have nothing to do with bad values.

A test should pin several things. A grid value of NaN, +Inf or -Inf yields a fully transparent pixel. A negative value on a FadeLow layer yields alpha 0.06 with no NaN channel. ColorFor(float.NaN) equals ColorFor(0.5f), while ColorFor(0f), ColorFor(1f) and ColorFor(2f) keep their current results. A CoverageLayer whose only source has radius 0 or float.PositiveInfinity splats nothing, and its Note is the missing or unlock text even when a building of that role exists. A police pair with radius 0 still covers PoliceRadius. An Extra returning +Inf is ignored in both Note and Compute. A terrain with null data falls back to the 3000 square without throwing.

@@ -36,8 +36,32 @@
                              params (BuildingRole Role, float Radius)[] sources)
         {
             this.id = id; this.name = name; this.description = description; this.unlockKey = unlockKey;
-            this.missingName = missingName; this.sources = sources;
-        }
+            this.missingName = missingName; this.sources = sources ?? Array.Empty<(BuildingRole Role, float Radius)>();
+        }
+
+        /// <summary>
+        /// A radius is only usable when it is a finite number above zero; anything else (zero, negative, NaN or
+        /// infinity) counts as "no reach", so it can neither splat a degenerate glow nor flood the whole grid.
+        /// </summary>
+        static float Usable(float radius) => radius > 0f && !float.IsInfinity(radius) ? radius : 0f;
+
+        /// <summary>
+        /// The reach actually splatted for one source pair, 0 when unusable. Police reach never falls below
+        /// CrimeSystem.PoliceRadius, so the 160 given for the police layer is raised whenever the crime radius
+        /// is larger; an unusable crime radius is ignored rather than taking over.
+        /// </summary>
+        static float ReachFor((BuildingRole Role, float Radius) s)
+        {
+            float radius = Usable(s.Radius);
+            return s.Role == BuildingRole.Polizeiwache ? Mathf.Max(radius, Usable(CrimeSystem.PoliceRadius)) : radius;
+        }
+
+        /// <summary>
+        /// The Extra radius for one definition: 0 when Extra is not set, the definition is missing, it has a
+        /// role other than Keine, or Extra returns an unusable radius.
+        /// </summary>
+        float ExtraFor(BuildingDefinition def) =>
+            Extra != null && def != null && def.Role == BuildingRole.Keine ? Usable(Extra(def)) : 0f;
 
         public override string Id => id;
         public override string Name => name;
@@ -52,13 +76,15 @@
         {
             get
             {
-                // Returns no note as soon as any source role has a building, or, when Extra is
-                // set, any role-less complete building gets a positive Extra radius; otherwise the
-                // text depends on whether unlockKey is unlocked.
-                foreach ((BuildingRole Role, float Radius) s in sources) if (CityStats.WithRole(s.Role).Count > 0) return null;
+                // Returns no note as soon as any source role with a usable reach has a building, or,
+                // when Extra is set, any role-less complete building gets a usable Extra radius;
+                // otherwise the text depends on whether unlockKey is unlocked. This matches exactly
+                // what Compute splats, so the note never claims cover that is not drawn.
+                foreach ((BuildingRole Role, float Radius) s in sources)
+                    if (ReachFor(s) > 0f && CityStats.WithRole(s.Role).Count > 0) return null;
                 if (Extra != null)
                     foreach (PlacedBuilding b in CityStats.Complete)
-                        if (b.Definition != null && b.Definition.Role == BuildingRole.Keine && Extra(b.Definition) > 0f) return null;
+                        if (ExtraFor(b.Definition) > 0f) return null;
                 return UnlockManager.IsUnlocked(unlockKey) ? $"Noch keine {missingName} gebaut." : "Noch nicht verfügbar – kommt, wenn die Stadt wächst.";
             }
         }
@@ -67,9 +93,10 @@
         {
             foreach ((BuildingRole Role, float Radius) s in sources)
             {
-                // Police reach never falls below CrimeSystem.PoliceRadius, so the 160 given for
-                // the police layer is raised whenever the crime radius is larger.
-                float radius = s.Role == BuildingRole.Polizeiwache ? Mathf.Max(s.Radius, CrimeSystem.PoliceRadius) : s.Radius;
+                // A source whose reach is unusable splats nothing rather than a degenerate or
+                // endless glow (see ReachFor for the police floor).
+                float radius = ReachFor(s);
+                if (radius <= 0f) continue;
                 foreach (PlacedBuilding b in CityStats.WithRole(s.Role)) g.Splat(b.transform.position, radius, 1f, true);
             }
             if (Extra != null)
@@ -77,7 +104,8 @@
                 {
                     // Extra only applies to buildings whose role is Keine; in the education layer
                     // a role-less building with studentCapacity above zero splats a 700 radius.
-                    float r = b.Definition != null && b.Definition.Role == BuildingRole.Keine ? Extra(b.Definition) : 0f;
+                    // A NaN, infinite or non-positive Extra radius splats nothing.
+                    float r = ExtraFor(b.Definition);
                     if (r > 0f) g.Splat(b.transform.position, r, 1f, true);
                 }
 
@@ -226,6 +254,10 @@
         {
             if (view != null) return;
             Terrain t = Terrain.activeTerrain;
+            // A terrain without data, or whose width is not a finite number above zero, cannot place
+            // the overlay, so it is treated like no terrain at all.
+            if (t != null && (t.terrainData == null || !(t.terrainData.size.x > 0f) || float.IsInfinity(t.terrainData.size.x)))
+                t = null;
             // Without a terrain the overlay covers a 3000-unit square running from -1500 to 1500
             // on x and z.
             Vector3 origin = t != null ? t.transform.position : new Vector3(-1500f, 0f, -1500f);
@@ -293,6 +325,13 @@
                 // Cells without data become fully transparent.
                 if (!grid.HasData[i]) { pixels[i] = new Color32(0, 0, 0, 0); continue; }
                 float raw = grid.Value[i];
+                // A NaN or infinite value carries no usable information, so the cell is shown as if
+                // it had no data instead of producing undefined colour channels.
+                if (float.IsNaN(raw) || float.IsInfinity(raw)) { pixels[i] = new Color32(0, 0, 0, 0); continue; }
+                // Layers are meant to stay within 0..1; values outside are pinned to the nearer end,
+                // so a negative value cannot turn the FadeLow power below into NaN (raw -0.1 is shown
+                // like 0: alpha 0.06).
+                raw = Mathf.Clamp01(raw);
                 // For lower-is-better layers the value is inverted: raw 0.2 becomes goodness 0.8,
                 // a mostly green tint.
                 Color c = ColorFor(higherIsBetter ? raw : 1f - raw);
@@ -309,11 +348,13 @@
 
         /// <summary>
         /// Two linear blends meet at yellow: goodness 0.25 lies halfway between red and yellow, and
-        /// 0.75 halfway between yellow and green.
+        /// 0.75 halfway between yellow and green. NaN has no place on that scale and is shown as the
+        /// neutral yellow of 0.5; infinities are clamped to the nearer end like any other
+        /// out-of-range value.
         /// </summary>
         public static Color ColorFor(float goodness) // 0 = red, .5 = yellow, 1 = green
         {
-            goodness = Mathf.Clamp01(goodness);
+            goodness = float.IsNaN(goodness) ? 0.5f : Mathf.Clamp01(goodness);
             Color red = new Color(0.9f, 0.2f, 0.18f), yellow = new Color(0.98f, 0.82f, 0.25f), green = new Color(0.25f, 0.8f, 0.4f);
             return goodness < 0.5f ? Color.Lerp(red, yellow, goodness * 2f) : Color.Lerp(yellow, green, (goodness - 0.5f) * 2f);
         }
